When one of the provider's read tests fails, the output says very little. A missing key only raises a "key not present" error. A mismatch such as an integer stored where a double is expected can print identical-looking expected and actual values. Nothing shows what XML the provider was given, what it returned, or which fields it actually stored.

The tests should write this context to the xUnit test output: the quote file they built, the return code, and every stored value with its type. The error-path test should also record the missing paths it probes. Failures should then be diagnosable without re-running under a debugger.

The test class drives the provider through a static `Read` helper. It writes a small XML document into a fresh temp folder, calls `Initialize` and `GetDataFromFile`, and returns the result straight to the caller. The assertions then index into the `values` dictionary. Nothing is recorded along the way. The file text, the result code and the dictionary contents disappear once the helper returns, and the finally block deletes the folder, so even the file on disk is gone.

This matters because several assertions fail in ways that hide the cause. `values["Symbol"]` throws a plain key-not-found exception if the provider stored the field under another name. It does not say which keys were stored. A type mismatch is worse. If the provider probably stored `Volume` as a long, `Assert.Equal(22500000, values["Volume"])` compares a boxed int with a boxed long. It fails while printing 22500000 on both sides. The same happens if `Last` came back as a decimal instead of 105.0. A dump of each stored key with its runtime type name turns these into obvious lines, such as `Volume = 22500000 (Int64)`.

xUnit already has a channel for this. `ITestOutputHelper` from `Xunit.Abstractions` is injected through the test class constructor, and its output is attached to the test result. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to custom assertion messages: `Assert.Equal` has no message overload for these types, and messages would have to be repeated in every assertion. To use the helper, the class needs a constructor that stores it in a field. `Read` has to become an instance method to reach that field. All callers are `[Fact]` instance methods, so nothing else changes.

Inside `Read` I keep the document text in a local so the same string is both written to disk and logged with its path. Then I log the return code of `GetDataFromFile` and dump the dictionary before returning the same result. The value the tests assert on is unchanged. The output happens before the finally block deletes the folder, but it does not depend on the folder still existing.

The dump sorts keys ordinally so the output is stable between runs regardless of dictionary ordering. It prints null values as the word null with a null type, because the empty-element test expects nulls for `Open` and `Volume`. Calling `GetType` on those would throw. It also prints the count first. A test such as `ZeroBaseLeavesChangeInPercentUnset` then shows at a glance which derived fields were or were not produced. For `<LastTradePriceOnly>5</LastTradePriceOnly><Change>5</Change>` the output lists whatever the provider stored, and `ChangeInPercent` should be absent from it.

The malformed-XML case `<Symbol>MSFT</Open>` also goes through `Read`. It therefore logs the broken document and the -1 result, plus whatever the dictionary holds at that point, which may be leftovers from nothing or partial fields. The direct calls in `ErrorPathsReturnMinusOne` use a random missing folder name. That name is not visible anywhere today, so I log it once. Then a failure on one of the missing-path assertions shows the exact path probed.

Take `ReadsTypedValuesAliasesAndDerivedFields` as an example. Today a passing run prints nothing and a failing one prints only the assertion. Afterwards the output holds the file path and the full `<query><results><quote symbol="MSFT">…</quote></results></query>` text, then `GetDataFromFile returned 0`, then a count and one line per key from `ChangeInPercent` to `Volume`, each with its type. With `<Symbol/><Open/><Volume>many</Volume><Name>Microsoft</Name>` the dump shows `Symbol` as an empty string, `Open` and `Volume` as null, and no `Name` line. That matches the assertions, so the log and the checks can be read side by side.

No assertion is loosened or removed, and no expected value changes. The provider is called exactly as before. The header comment still describes `Read` accurately, and the comment above the helper gains a sentence about what is logged. The only new dependency is the abstractions namespace that ships with xUnit, imported at the top.

@@ -10,6 +10,7 @@
 using System.IO;
 using RenlaLix;
 using Xunit;
+using Xunit.Abstractions;
 
 public class YahooFinanceWatchListDataProviderTests {
     /// <summary>
@@ -17,18 +18,43 @@
     /// </summary>
     private static readonly string[] Keys = { "MSFT", "AAPL" };
 
+    private readonly ITestOutputHelper output;
+
+    public YahooFinanceWatchListDataProviderTests(ITestOutputHelper output) {
+        this.output = output;
+    }
+
+    // Lists the read values in key order with their runtime types, since an int stored where a
+    // double is expected prints the same as the expected value but still fails Assert.Equal.
+    private void Dump(Dictionary<string, object> values) {
+        var keys = new List<string>(values.Keys);
+        keys.Sort(StringComparer.Ordinal);
+        output.WriteLine("{0} value(s) read", keys.Count);
+        foreach (string key in keys) {
+            object value = values[key];
+            output.WriteLine("  {0} = {1} ({2})", key, value ?? "null", value == null ? "null" : value.GetType().Name);
+        }
+    }
+
     // Writes the quote's elements into a file shaped as the service answered and reads it as the host does.
-    private static int Read(string quote, Dictionary<string, object> values) {
+    // The file text, the result and every value read go to the test output so a failing assertion
+    // can be traced back to what the provider saw and stored.
+    private int Read(string quote, Dictionary<string, object> values) {
         // A random folder name gives each call its own folder, and the finally block removes it
         // with its contents.
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         try {
             string file = Path.Combine(folder, "MSFT.xml");
-            File.WriteAllText(file, "<query><results><quote symbol=\"MSFT\">" + quote + "</quote></results></query>");
+            string text = "<query><results><quote symbol=\"MSFT\">" + quote + "</quote></results></query>";
+            File.WriteAllText(file, text);
+            output.WriteLine("File {0}: {1}", file, text);
             var provider = new YahooFinanceWatchListDataProvider();
             provider.Initialize(new Dictionary<string, object>());
-            return provider.GetDataFromFile(Keys, values, file);
+            int result = provider.GetDataFromFile(Keys, values, file);
+            output.WriteLine("GetDataFromFile returned {0}", result);
+            Dump(values);
+            return result;
         } finally {
             Directory.Delete(folder, true);
         }
@@ -75,6 +101,7 @@
         var provider = new YahooFinanceWatchListDataProvider();
         var values = new Dictionary<string, object>();
         string missingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        output.WriteLine("Paths under {0} do not exist", missingFolder);
         // Null keys, a null target dictionary, an empty name, missing paths and malformed XML each
         // return -1 instead of throwing.
         Assert.Equal(-1, provider.GetDataFromFile(null, values, "MSFT.xml"));
